The start-job tests spell out the same input sequences again and again. Starting the engine ("key E" followed by the 60-frame wait) is repeated in four tests. Leaving a running game through the in-game menu and confirm1 appears word for word in two tests. The bumper checks in Job10 repeat "move the car, wait a frame, read the bumpers" three times. If any of these sequences changes, every copy has to be found and fixed the same way. Each sequence should be written once, and the tests should read as what they check rather than as key scripts. No check may be loosened.

Several tests in this class start the engine the same way. Job2, Job10, Job11 and Job33 each call g.run beginning with "key E", "wait 60", and most go on to hold UpArrow in the same call. Apart from Job9's own comment, the only explanation of why it is 60 frames is a comment inside Job2, which says the engine needs about 60 frames to run (see Job9). The other three tests repeat the number without the reason. Leaving to the start page is a five-command script: Escape, wait 40, tap leave, tap confirm1, wait 60. Job5 has it as a call of its own. Job2 has the same five commands glued onto the end of its drive sequence.

Job10's bumper section sets myCar.transform.position to a new Vector3 with x 12 and height 0, calls g.run("wait 1"), and asserts on myCar.contacts.bumpers. It does this three times, and only z and the expected vector change.

I want one definition for each of these. Engine start becomes a helper that takes the Game and the commands to play afterwards. It runs "key E" and "wait 60" followed by those commands in a single g.run call, built with Concat from System.Linq, which is already imported. Keeping one call matters in Job33. Job33 captures the returned output as seen, so that text should still cover exactly the same commands. Passing a string[] to g.run works because the file calls it with a variable number of strings, so it is probably a params string[] parameter. The Job2 comment about frames moves into the helper's summary, where every caller benefits from it.

Leaving becomes a second helper holding the exact five commands from Job5. Job2 then starts the engine with "hold UpArrow 40" and leaves with the helper. That is two g.run calls where there was one. Job2 ignores the returned text here, and the commands run in the same order, so the game sees the same sequence. The comment "Leaving goes through confirm1" moves into the leave helper, because the confirm1 detail now lives there.

For the bumpers, a helper takes the Game and a z value. It places myCar at (12, 0, z), waits one frame and returns the bumpers. Each check becomes one Assert.Equal, and the geometry comments stay next to their asserts, reworded to name the z in question. Take z 2.9 as an example. Today that is two statements and then Assert.Equal(new Vector2(1, 0), myCar.contacts.bumpers). Afterwards it is Assert.Equal(new Vector2(1, 0), bumpersAt(g, 2.9f)). The position is set and the frame passes before the value is read, just as before. The front sits at 2.9 + 1.5 = 4.4, 0.1 m short of the trunk, and the expected value stays (1, 0). At z 2.5 the expected value stays Vector2.zero, and at z 7.05 it stays (0, 1). Resetting fore.speed to 0 stays a separate line before the first probe, as it is today.

I could also collapse the Vector3.Distance(at, myCar.transform.position) comparisons into a helper. They are shorter and already readable, though, and folding them in would widen the change without removing a repeated script. They stay as they are.

Job4 uses "key E", "wait 30", and I leave it alone. Moving it to the 60-frame helper would change when the test starts driving, and the task is to remove duplication, not to change what a test exercises. Job9 also stays as it is, because it presses E and then waits 2 frames on purpose to observe the Starting state. Neither of these is the "engine ready to drive" sequence.

The helpers are private statics next to the myCar property, and they follow its style: lower-case names and XML summary comments. bumpersAt reads myCar at each call, so it always sees the car that is currently taken. That is the same behaviour the property's comment promises.

No assertion is loosened or dropped. Every expected value, every frame count and every command string stays the same. Only where each command is written down changes. The tests already pin the behaviour down. Job10's three bumper asserts, Job2's position check after loading and Job5's page and mode checks after leaving all exercise the new helpers directly. If a helper drifted from the old script, one of those assertions would fail.

@@ -15,6 +15,27 @@
         /// </summary>
         static CarControl myCar => CarMaster.getMyCar().cc;
 
+        /// <summary>
+        /// Presses E and waits the 60 frames the engine needs to be running (see Job9) before
+        /// UpArrow can drive, then plays <paramref name="then"/> in the same run.
+        /// </summary>
+        static string startEngine(Game g, params string[] then) => g.run(new[] { "key E", "wait 60" }.Concat(then).ToArray());
+
+        /// <summary>
+        /// Leaves a running game to the start page through the in-game menu. Leaving goes through confirm1.
+        /// </summary>
+        static string leaveToStart(Game g) => g.run("key Escape", "wait 40", "tap Menu/pInGame/Buttons/leave", "tap Menu/pConfirm/Buttons/confirm1", "wait 60");
+
+        /// <summary>
+        /// Puts the car at x 12, height 0 and the given z, lets one frame pass and returns its bumper contacts.
+        /// </summary>
+        static Vector2 bumpersAt(Game g, float z)
+        {
+            myCar.transform.position = new Vector3(12, 0, z);
+            g.run("wait 1");
+            return myCar.contacts.bumpers;
+        }
+
         [Fact]
         public void Job1StartShowsTheStartPageOverAPausedWorld()
         {
@@ -42,9 +63,9 @@
 
             Vector3 at = myCar.transform.position;              // saved here, then driven away and left
             g.run("key Escape", "wait 40", "tap Menu/pInGame/Buttons/save", "tap Menu/pConfirm/Buttons/confirm0", "tap screen", "wait 5", "tap Menu/pInGame/Buttons/cont", "wait 40");
-            // After E the engine needs about 60 frames to be running (see Job9) before UpArrow can
-            // drive. Leaving goes through confirm1.
-            g.run("key E", "wait 60", "hold UpArrow 40", "key Escape", "wait 40", "tap Menu/pInGame/Buttons/leave", "tap Menu/pConfirm/Buttons/confirm1", "wait 60");
+            // Drive off once the engine runs, then leave the game.
+            startEngine(g, "hold UpArrow 40");
+            leaveToStart(g);
             // The car must be well away from the saved spot, or the check after loading would
             // prove nothing.
             Assert.True(Vector3.Distance(at, myCar.transform.position) > 5f);
@@ -99,7 +120,7 @@
             g.run("tap Menu/pInGame/Buttons/cont", "wait 40");
             Assert.Equal(GameMode.InGame, GameCon.mode);
             Assert.Equal(Sim.State.isRunning, Sim.state);
-            g.run("key Escape", "wait 40", "tap Menu/pInGame/Buttons/leave", "tap Menu/pConfirm/Buttons/confirm1", "wait 60");
+            leaveToStart(g);
             Assert.Same(MenuCon.pages.pStart, MenuCon.browser.page);
             Assert.Equal(GameMode.InMenu, GameCon.mode);
         }
@@ -130,7 +151,7 @@
         public void Job10AccelerateBrakeAndReverse()
         {
             Game g = Game.started();
-            g.run("key E", "wait 60");
+            startEngine(g);
             Vector3 at = myCar.transform.position;
             g.run("hold UpArrow 40");
             float fast = myCar.motion.fore.speed;
@@ -143,26 +164,21 @@
             g.run("hold DownArrow 80");
             Assert.True(myCar.motion.fore.speed < 0f);
             myCar.motion.fore.speed = 0;                             // a bumper touches what is at its end of the car (Mini: 3 m long)
-            myCar.transform.position = new Vector3(12, 0, 2.5f);     // the front 0.5 m short of a tree trunk (z 4.5 to 5.5)
-            g.run("wait 1");
             // Bumper x is the front and y is the rear. Each is 1 while touching.
-            Assert.Equal(Vector2.zero, myCar.contacts.bumpers);
-            myCar.transform.position = new Vector3(12, 0, 2.9f);     // 0.1 m short
-            g.run("wait 1");
-            // The front is at 2.9 + 1.5 = 4.4, 0.1 m short of the trunk at 4.5. That still counts
-            // as contact, while 0.5 m short does not.
-            Assert.Equal(new Vector2(1, 0), myCar.contacts.bumpers);
-            myCar.transform.position = new Vector3(12, 0, 7.05f);    // the rear 0.05 m past the trunk
-            g.run("wait 1");
-            // The rear is at 7.05 − 1.5 = 5.55, just past the trunk's far side at 5.5.
-            Assert.Equal(new Vector2(0, 1), myCar.contacts.bumpers);
+            // At z 2.5 the front is 0.5 m short of a tree trunk (z 4.5 to 5.5).
+            Assert.Equal(Vector2.zero, bumpersAt(g, 2.5f));
+            // At z 2.9 the front is at 2.9 + 1.5 = 4.4, 0.1 m short of the trunk at 4.5. That still
+            // counts as contact, while 0.5 m short does not.
+            Assert.Equal(new Vector2(1, 0), bumpersAt(g, 2.9f));
+            // At z 7.05 the rear is at 7.05 − 1.5 = 5.55, just past the trunk's far side at 5.5.
+            Assert.Equal(new Vector2(0, 1), bumpersAt(g, 7.05f));
         }
 
         [Fact]
         public void Job11SteeringTurnsTheHeadingAndFrontWheels()
         {
             Game g = Game.started();
-            g.run("key E", "wait 60", "hold UpArrow 20");
+            startEngine(g, "hold UpArrow 20");
             float heading = myCar.transform.eulerAngles.y;
             g.run("hold LeftArrow 20");
             // LeftArrow gives a negative turn speed.
@@ -190,7 +206,7 @@
             GuiControl gui = GuiControl.o;
             float fuel = gui.fuelometer.needle.transform.localEulerAngles.z;
             float tacho = gui.tachometer.needle.transform.localEulerAngles.z;
-            string seen = g.run("key E", "wait 60", "hold UpArrow 60");
+            string seen = startEngine(g, "hold UpArrow 60");
             Assert.NotEqual(tacho, gui.tachometer.needle.transform.localEulerAngles.z);
             Assert.NotEqual(fuel, gui.fuelometer.needle.transform.localEulerAngles.z);
             // Only the icons of keys that were used light up: E and UpArrow, not L.
